The skill-id setup for the local player only works for heroes with exactly three skills. Any id array of another length is thrown away and replaced by {1,2,3}. Only three slots are ever checked for the unassigned marker -1, and only ids 0, 1 and 2 are ever handed out. A map or mode that wants four skills, or only two, cannot use this component without editing it. The slot count should be an option on the component, defaulting to today's three, so that current scenes behave exactly as before.

The component fills in the local player's skill ids before the buttons are built. FillSkills reads localPlayer.idSkillButton. If the length is not 3, it returns a fresh {1,2,3}. Otherwise it copies the array into a list and, for indices 0, 1 and 2 in turn, replaces a -1 with whatever GetSkillFree returns. GetSkillFree is three hand-written checks: the first of 0, 1, 2 missing from the list, or 3 if all are present. The number three is therefore spread over four spots: the length test, the fallback literal, the three if blocks, and the three checks plus the final return.

That spread is the real gap. The button side is not tied to three. LevelUp walks skillsLevel against skillController.b_skill, so a hero with four buttons and four unlock levels is already handled there. Only the id filling blocks it. A four-slot array such as {-1,-1,-1,-1} fails the length test and is replaced by {1,2,3}. That array is one short, and it ignores whatever the player had already chosen.

I want a public int on the component, skillSlots, defaulting to 3, with the four spots expressed in terms of it. The component is added from code with AddComponent and only its skillController is set afterwards. The field initializer therefore applies, every existing scene keeps three slots, and nothing that reads idSkillButton sees a different shape. That matters because the id array most likely travels between clients as part of the observer player's state. With the default I am not touching that format.

For the length test I compare against the slot count instead of 3. For the fallback I need something that reduces to {1,2,3} at three slots. The natural generalisation is 1 through slots, built in a short loop: four slots give {1,2,3,4} and two give {1,2}. I keep the 1-based fallback exactly as it is, even though GetSkillFree hands out 0-based ids. Changing that would alter what today's three-slot players get when their array has the wrong length, and the task does not ask for that.

The filling becomes a loop over every index from 0 to slots - 1. It still checks the original idSkill for -1 but writes into the skills list, so each choice still sees the earlier ones. The example in the comment stays true at three slots: {-1,0,-1} gives index 0 the lowest free id, 1, and the list is now {1,0,-1}. Index 2 then gets 2, for {1,0,2}, the same as now. With four slots, {-1,0,-1,3} becomes {1,0,2,3}. Index 0 takes 1, then index 2 finds 0, 1 and 3 present but 2 free. Today that same input would fall back to {1,2,3}.

GetSkillFree turns into a loop over ids 0 to slots - 1 that returns the first one the list lacks, and slots when every id is taken. At three slots that is exactly the current 0, 1, 2 order with 3 as the last resort. I pass the slot count in as a parameter rather than reading the field inside. That way FillSkills and GetSkillFree both work from the same clamped value taken once per call, and the doc comment can say precisely what range is searched.

The one awkward value is a slot count below one. At zero, an empty id array would pass the length test and be returned as is. The fallback would also be an empty array, and no skill ids would exist at all. A negative value would make the array allocation throw. I clamp it in two ways that serve the same purpose. A small private property returns Mathf.Max(1, skillSlots), and FillSkills uses that, so a bad value assigned from code at runtime cannot break the fill. An OnValidate callback writes the clamped value back when the field is edited in the inspector, so the designer sees the number actually used. I considered validating only in OnValidate, but that runs only in the editor. The component here is created from code, so the runtime clamp is the one that really protects it.

I also looked at deriving the count from skillController.b_skill instead of adding a field. The button list may hold more buttons than the player has choosable skills. Coupling the id count to the UI layout would also make the id array's shape depend on a scene object. An explicit option with the old value as default is clearer and leaves the UI alone. I am also leaving LevelUp's early break and the ascending-order requirement on skillsLevel untouched. They are a separate concern and already documented.

Comments need to follow the code. The file header says unassigned ids are filled in; I add that the count comes from skillSlots, three by default. The comment above the length test currently says "exactly three ids" and "{1,2,3}", and it becomes the slot count and 1 through that count. The filling comment keeps its example but says it is for three slots. GetSkillFree's summary changes from "0, 1 and 2 … or 3" to the general range. The new field gets a summary explaining that idSkillButton must hold exactly this many entries.

A caller does not see anything new unless it sets skillSlots. The construction of the component from the map scene compiles unchanged and gets the same three-slot behaviour. Because the count is public, a map can now set it right after AddComponent, alongside skillController.

A test should pin down several cases at the default of three: {-1,0,-1} gives {1,0,2}, {0,1,2} comes back unchanged, and a length-two array gives {1,2,3}. At four slots: {-1,-1,-1,-1} gives {0,1,2,3}, {-1,0,-1,3} gives {1,0,2,3}, and a three-element array gives {1,2,3,4}. A slot count of 0 or -2 should behave like 1, so a one-element {-1} becomes {0}, and any other length becomes {1}.

@@ -1,6 +1,7 @@
 /*
  * Drives the skill buttons for the local player. When HeroContend reports that player active,
- * unassigned skill ids are filled in and the buttons are built. All buttons are then disabled, and
+ * unassigned skill ids are filled in and the buttons are built. The number of ids each player holds
+ * is set by skillSlots (three by default). All buttons are then disabled, and
  * each unlocks once the player's level reaches its threshold in skillsLevel. LevelUp stays
  * subscribed to the player's level-up event, so later levels unlock further buttons.
  */
@@ -18,10 +19,30 @@
         /// number of entries in skillController.b_skill.
         /// </summary>
         public int[] skillsLevel;
+        /// <summary>
+        /// Number of skill ids the local player carries. idSkillButton must hold exactly this many
+        /// entries, and unassigned ones (-1) are filled with free ids from 0 to skillSlots - 1.
+        /// Values below one are treated as one.
+        /// </summary>
+        public int skillSlots = 3;
+
+        private int SlotCount
+        {
+            get { return Mathf.Max (1, skillSlots); }
+        }
 
         private void Start ()
         {
             GameEvent.AddEventInitGame (InitGame);
+        }
+
+        private void OnValidate ()
+        {
+            // At least one slot is needed, otherwise there is nothing to fill or fall back to.
+            if (skillSlots < 1)
+            {
+                skillSlots = 1;
+            }
         }
 
         private void InitGame ()
@@ -77,42 +98,43 @@
         private int[] FillSkills (NetObserverPlayer localPlayer)
         {
             int[] idSkill = localPlayer.idSkillButton;
+            int slots = SlotCount;
 
-            // Any array that does not hold exactly three ids is replaced by {1,2,3}.
-            if (idSkill.Length != 3)
+            // Any array that does not hold exactly skillSlots ids is replaced by {1,2,...,skillSlots}.
+            if (idSkill.Length != slots)
             {
-                int[] arr = new int[] { 1, 2, 3 };
+                int[] arr = new int[slots];
+                for (int i = 0; i < slots; i++)
+                {
+                    arr[i] = i + 1;
+                }
                 return arr;
             }
 
             // Slots are filled in order in a working copy, so each choice sees the earlier ones:
-            // {-1,0,-1} becomes {1,0,2}.
+            // with three slots {-1,0,-1} becomes {1,0,2}.
             List<int> skills = new List<int> (idSkill);
-            if (idSkill[0] == -1)
+            for (int i = 0; i < slots; i++)
             {
-                skills[0] = GetSkillFree (skills);
-            }
-            if (idSkill[1] == -1)
-            {
-                skills[1] = GetSkillFree (skills);
-            }
-            if (idSkill[2] == -1)
-            {
-                skills[2] = GetSkillFree (skills);
+                if (idSkill[i] == -1)
+                {
+                    skills[i] = GetSkillFree (skills, slots);
+                }
             }
 
             return skills.ToArray ();
         }
 
         /// <summary>
-        /// Returns the lowest of 0, 1 and 2 not already used, or 3 when all three are taken.
+        /// Returns the lowest id from 0 to slots - 1 not already used, or slots when all are taken.
         /// </summary>
-        private int GetSkillFree (List<int> skills)
+        private int GetSkillFree (List<int> skills, int slots)
         {
-            if (!skills.Contains (0)) return 0;
-            if (!skills.Contains (1)) return 1;
-            if (!skills.Contains (2)) return 2;
-            return 3;
+            for (int id = 0; id < slots; id++)
+            {
+                if (!skills.Contains (id)) return id;
+            }
+            return slots;
         }
     }
 }
